Saving the invoice header fails in confusing ways when its inputs are incomplete. Several cases end in raw runtime errors that give the user no useful hint: a period without a slash, an empty periodic document table, no price code or sales order status chosen, or a grid that is not bound as expected. An empty document date is converted to the minimum date and passed on. Pressing F2 lets any save error escape unhandled, while the Save button shows it. Problems the user can fix should come back as a short, clear warning, and both ways of saving should report errors the same way.

The header save builds a `POPProperties` object from the form controls and writes it inside the caller's transaction. Most of its inputs are read without any check, so a missing or badly formatted value ends in whatever exception the runtime throws at that point. The method itself wraps everything in a `catch (Exception) { throw; }`. That keeps the transaction decision with the caller, which is right, but the user only ever sees a low-level exception message.

Going through the inputs, I count several distinct failure points. In the periodic branch, `dtPeriodicDocDetl.Rows[0]` is read eight times. An empty table gives an `IndexOutOfRangeException` from the row collection, and a null table gives a `NullReferenceException`. In the non-periodic branch, the grid's `DataSource` is hard-cast to `DataView`. For a Sales Order, `cboStatus.SelectedItem.ToString()` throws when nothing is selected, and `cboPriceCode.SelectedItem.ToString()` does the same for the price code. The period text is split on '/', and then `_period[1]` is indexed with no length check. Finally, `Convert.ToDateTime(dateEditDate.EditValue)` silently turns a null edit value into `DateTime.MinValue`, and that value goes to the header as the movement date and as `ModifiedOn`. A value that far outside the database's date range probably fails later inside `AddDorrevikTranHd`, after the detail rows have already been written in the same transaction.

The second half of the problem is how errors reach the user. `btnSave_Click` catches everything and shows "An error occurred while saving data." followed by the exception message and a full stack trace. The F2 branch of `ProcessCmdKey` calls `saveDocument()` with no handler at all, so the same failure escapes into the message loop. The comment at the top says as much, and so does the comment inside `ProcessCmdKey`. Other parts of the form also call `btnSave_Click` directly, so the button's handler is the established way to save with reporting. F2 is the odd one out.

My plan has two parts. First, I turn the inputs a user can correct into explicit checks that throw one private exception type carrying a readable message. Second, I route both F2 and the button through a single method that catches that type and shows only its message as a warning, while every other exception keeps exactly the current text with the stack trace. Genuine faults, such as SQL errors, still get the detailed report. Only the cases the user can act on become plain messages.

I considered showing a message box directly from inside `SaveDorrevikTranHd` and returning early. That is wrong for this method. It runs inside a transaction the caller owns, and the summary comment promises that every exception is rethrown unchanged so the caller can roll back. A silent return would leave the caller committing a transaction without a header. Throwing keeps the rollback contract and only changes what the exception says. It also works no matter which caller started the save, provided `saveDocument` rethrows after rolling back. The method comment implies that, but it still has to be checked, because if `saveDocument` wraps or swallows exceptions the warning path never fires.

I also considered using a standard type such as `InvalidOperationException` or `FormatException` for the validation errors. The catch site then could not tell a user-correctable problem from a genuine fault of the same type thrown deeper in the data layer, and might strip the stack trace from a real bug. A small private nested exception class avoids that ambiguity and stays inside the form, so no other code depends on it.

For the period, I move the parsing into a static helper that splits the text and uses `int.TryParse` on both parts. It throws the validation exception when there are fewer than two parts or either part is not a number. I deliberately keep the rule at fewer than two parts rather than exactly two. Today "7/12/2020" gives Period 7 and YearNo 12 and ignores the rest, and I do not want to reject input that currently saves. Leading and trailing spaces are trimmed. `Convert.ToInt32` already tolerated them through the default integer style, so that is not a behaviour change.

Some examples. "7/12" gives Period 7 and YearNo 12 both before and after. "712" today throws `IndexOutOfRangeException`. Through the button the user sees "An error occurred while saving data.Index was outside the bounds of the array." plus a trace, and through F2 nothing handles it at all. After the change, both paths show the warning 'The period "712" is not valid. Enter it as period/year, for example 7/12.' "7/x" today fails with a `FormatException` from `Convert.ToInt32` and now gives the same period warning.

For the document date, I treat an edit value whose string form is empty or blank as missing. `Convert.ToString` returns an empty string for null and for `DBNull.Value`, so one `string.IsNullOrWhiteSpace` check covers all three cases. The periodic branch writes today's date into `dateEditDate` before this point, so periodic documents pass the check. I leave the delivery due date alone. It may legitimately be empty on some document types, and making it mandatory would go beyond the problem. I rewrite the comment so it says plainly that the due date still becomes `DateTime.MinValue` when empty.

The status guard sits only in the Sales Order branch, because that is the only branch that reads `cboStatus`. I throw rather than default an empty status to the non-cancelled "SAI" code. Guessing a movement type would write a header that may not match what the user meant. The mapping for the other form names, including leaving `MoveType` unset for unknown names, stays exactly as it is. Changing that would affect documents that save today.

For the grid, I replace the hard cast with `as DataView` and a null check. A grid bound to something else, or not bound at all, now produces a message about the invoice lines not being loaded instead of an `InvalidCastException`. The periodic guard sits before the first `Rows[0]` read and covers both an empty and a null table. I update the comments that describe the old exceptions, including the file-level comment about F2, since they would otherwise be false.

For the shared method, the button handler keeps its name and signature, because other handlers on the form call `btnSave_Click(sender, e)`. It simply delegates. `ProcessCmdKey` still returns true after F2. The exit-key branch and the fallthrough to `base.ProcessCmdKey` are untouched. The generic catch keeps `new StackTrace(ex, true)` and the exact message concatenation, so any caller or test that expects today's text for unexpected errors still gets it.

A test should pin down several things. Saving with period text "712" surfaces a warning rather than an exception. "7/12/2020" still saves with Period 7 and YearNo 12. A periodic document with an empty `dtPeriodicDocDetl` is rejected before anything reads `Rows[0]`. A Sales Order with no status selected is rejected instead of saving. Invoking the F2 path with a failing save no longer propagates an exception out of `ProcessCmdKey`. The existing tests construct the form with valid layouts and document lists, and they probably fill date, period and price code, so they should be unaffected. Whether any of them relies on an empty document date still has to be checked.

@@ -3,8 +3,9 @@
  * supplied by the caller, and also wires the save and exit shortcuts and the save button. Header
  * values come from the form controls; for periodic documents those controls are first overwritten
  * from the first row of the periodic document table. The global form name decides the movement
- * type code. Pressing F2 and clicking the save button both call saveDocument, but only the button
- * path catches and shows errors.
+ * type code. Pressing F2 and clicking the save button both save through the same error handling:
+ * header values the user can correct are reported as a plain warning, and any other error is
+ * shown with its message and stack trace.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,11 +35,16 @@
                 string _priceCode = "";
                 DataTable dtDorrevikTranDetl = new DataTable();
                 // For periodic documents the controls are filled from row 0 of dtPeriodicDocDetl,
-                // so that table needs at least one row, and the date is set to today. The lines
-                // further down read these controls back, so this step must come before the header
+                // so that table must hold at least one row (a missing or empty table is reported
+                // as a header validation error), and the date is set to today. The lines further
+                // down read these controls back, so this step must come before the header
                 // properties are set.
                 if (IsPeriodicDoc)
                 {
+                    if (dtPeriodicDocDetl == null || dtPeriodicDocDetl.Rows.Count == 0)
+                    {
+                        throw new HeaderValidationException("The periodic document has no detail rows, so its header cannot be saved.");
+                    }
                     txtExchRate.Text = dtPeriodicDocDetl.Rows[0]["Exch.Rate"].ToString();
                     txtDocumentNo.Text = postDocNo;
                     dateEditDate.Text = DateTime.Now.ToShortDateString();
@@ -53,9 +59,14 @@
                 }
                 else
                 {
-                    // The cast throws InvalidCastException if the grid's DataSource is anything
-                    // other than a DataView.
-                    dtDorrevikTranDetl = ((DataView)this.grdViewDomesticInvoice.DataSource).ToTable();
+                    // A grid whose DataSource is not a DataView is reported as a header validation
+                    // error instead of an InvalidCastException.
+                    DataView _gridView = this.grdViewDomesticInvoice.DataSource as DataView;
+                    if (_gridView == null)
+                    {
+                        throw new HeaderValidationException("The invoice lines are not loaded, so the document cannot be saved.");
+                    }
+                    dtDorrevikTranDetl = _gridView.ToTable();
                 }
                 ppties.DocRef = txtDocumentNo.Text;
                 if (isUpdateDocument && dsFillDocDetails != null && dsFillDocDetails.Tables[0].Rows.Count > 0)
@@ -73,6 +84,10 @@
                 }
                 else if (GlobalVeriables.FormName == "Sales Order")
                 {
+                    if (cboStatus.SelectedItem == null)
+                    {
+                        throw new HeaderValidationException("Select a status for the sales order before saving.");
+                    }
                     if (cboStatus.SelectedItem.ToString() == "Cancelled")
                     {
                         ppties.MoveType = "SAR";
@@ -94,7 +109,13 @@
                     ppties.MoveType = "SAR";
                     ppties.TranFrom = GlobalVeriables.ModuleType;
                 }
-                // Convert.ToDateTime returns DateTime.MinValue when EditValue is null.
+                // The document date is required: an empty EditValue would otherwise become
+                // DateTime.MinValue. The delivery due date is still converted as before and gives
+                // DateTime.MinValue when empty.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dateEditDate.EditValue)))
+                {
+                    throw new HeaderValidationException("Enter the document date before saving.");
+                }
                 ppties.MoveDate = Convert.ToDateTime(dateEditDate.EditValue);
                 ppties.CustCode = txtInvoiceAcc.Text;
                 ppties.PODueDate = Convert.ToDateTime(dateEditDeliveryDueOn.EditValue);
@@ -106,15 +127,22 @@
                 }
                 else
                 {
+                    if (cboPriceCode.SelectedItem == null)
+                    {
+                        throw new HeaderValidationException("Select a price code before saving.");
+                    }
                     ppties.PriceCode = cboPriceCode.SelectedItem.ToString();
                 }
                 ppties.AnalCode = txtSalesman.Text;
                 ppties.SuppCode = string.Empty;
                 // The period text must be "period/year". For example, "7/12" gives Period 7 and
-                // YearNo 12. Text without a slash makes _period[1] throw IndexOutOfRangeException.
-                string[] _period = dateEditPeriod.Text.Split('/');
-                ppties.Period = Convert.ToInt32(_period[0]);
-                ppties.YearNo = Convert.ToInt32(_period[1]);
+                // YearNo 12. Text without a slash or with a non-numeric part is reported as a
+                // header validation error; anything after a second slash is ignored.
+                int _periodNo;
+                int _yearNo;
+                ParseHeaderPeriod(dateEditPeriod.Text, out _periodNo, out _yearNo);
+                ppties.Period = _periodNo;
+                ppties.YearNo = _yearNo;
                 ppties.AdjCode = string.Empty;
                 ppties.SupplierRefNo = string.Empty;
                 ppties.RequisationNo = string.Empty;
@@ -147,11 +175,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true marks F2 as handled. Exceptions from saveDocument are not caught
-            // here, unlike in btnSave_Click.
+            // Returning true marks F2 as handled. F2 saves through the same error reporting as
+            // btnSave_Click.
             if (keyData == Keys.F2)
             {
-                saveDocument();
+                SaveDocumentAndReportErrors();
                 return true;
             }
             else if (keyData == (Keys)Convert.ToInt16(GlobalVeriables.Exit))
@@ -169,9 +197,19 @@
         
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveDocumentAndReportErrors();
+        }
+
+        private void SaveDocumentAndReportErrors()
+        {
             try
             {
                 saveDocument();
+            }
+            catch (HeaderValidationException ex)
+            {
+                // Header problems the user can correct are shown as plain text, without a trace.
+                XtraMessageBox.Show(ex.Message, GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -180,7 +218,31 @@
                 StackTrace st = new StackTrace(ex,true);
                 XtraMessageBox.Show("An error occurred while saving data."+ ex.Message+st.ToString(), GlobalVeriables.CompanyName);
             }
-        
+        }
+
+        /// <summary>
+        /// Splits "period/year" text into its two numbers. Parts after a second slash are ignored,
+        /// as before. Missing or non-numeric parts throw HeaderValidationException.
+        /// </summary>
+        private static void ParseHeaderPeriod(string periodText, out int periodNo, out int yearNo)
+        {
+            string[] _period = (periodText ?? string.Empty).Split('/');
+            if (_period.Length < 2
+                || !int.TryParse(_period[0].Trim(), out periodNo)
+                || !int.TryParse(_period[1].Trim(), out yearNo))
+            {
+                throw new HeaderValidationException("The period \"" + periodText + "\" is not valid. Enter it as period/year, for example 7/12.");
+            }
+        }
+
+        /// <summary>
+        /// Raised for header values the user can correct; shown as a warning without a trace.
+        /// </summary>
+        private sealed class HeaderValidationException : Exception
+        {
+            public HeaderValidationException(string message) : base(message)
+            {
+            }
         }
     }
 }
